Reading a toolbar type by name fails outright when the name is not one this build recognises, even though the type already has an "unknown" choice. One unfamiliar toolbar name, perhaps written by a newer version, is therefore enough to stop the value being read at all.

A plain unrecognised name should be read as the unknown choice. Its text must be kept, so that printing the value or writing it out gives back the same name. Two unknown values with different names must not be equal. Missing or empty names should still be refused, and recognised names, including "unknownVariant", must behave as they do today.

The trouble sits at the end of untypedVariantConstr. The name is compared against a chain of literals, the last of which is "unknownVariant", stored as 17. Any name that matches none of them reaches the final else and gets SchemaException.err(). So the type has a choice whose whole purpose seems to be standing for something unrecognised, yet the only way to reach it by name is to spell that choice out literally.

Take "pivot" as an input, a name that is not in the set. Today the chain runs out, the else throws, chosen is never assigned, and whoever is building the value gets an exception. Take "unknownVariant" instead: chosen becomes 17 and done() stores the result of createUnknownVariant(), which is the shared CONST_UNKNOWNVARIANT. The second input is handled well, while the first is the one the unknown choice ought to serve.

The smallest remedy is to store 17 in the final else and stop there. I reject it because it loses information. With only the number stored, "pivot" becomes indistinguishable from the literal "unknownVariant", and both ToString and getVariantName return the fixed text "unknownVariant" for it. Reading a value and writing it back would then silently replace the name somebody saved. Failing loudly is arguably better than that, so leniency is only worth having if the name survives.

That means an unknown value needs a second piece of state besides its number. I put a read-only unknownName on ToolbarType, null for the recognised choices and filled in for number 17. The shared unknown instance carries "unknownVariant" as its name, so the same field answers for both the literal and a preserved name, and neither ToString nor getVariantName needs a special case. The one-argument constructor stays for the recognised constants and delegates with a null name.

The builder has to carry the name between two calls, because the name arrives in untypedVariantConstr and the value is only made in done(). Constr already keeps chosen and resultOrNull for exactly that kind of hand-over, so a private unknownName beside them fits. It starts as null in the constructor, like the result field, and is set only when number 17 is chosen.

In untypedVariantConstr the literal "unknownVariant" no longer needs a branch of its own. It falls into the general case, which stores 17 and the name, and a small private method then decides which instance to hand out. If the name is "unknownVariant" it returns CONST_UNKNOWNVARIANT, so that input keeps producing the same shared reference it produces now. Any other name gives a new instance with number 17.

I keep that method private on purpose. A public factory taking any string could be handed "repository" and would produce an unknown value that prints as a recognised one and reads back as something else. Inside the builder this cannot happen, because the recognised names have all been tested before the final branch is reached. Callers who want an unknown value of their own still have createUnknownVariant() with no argument.

Not every unmatched name deserves acceptance. An empty string is not a name from a newer version, it is broken input, and keeping it would mean writing an empty name back out. So the branch before the last one throws SchemaException.err() for a null or empty name, the same call that handles an empty name today. A null may well fail earlier, in the first comparison through StringImpl, and I leave that alone; the check simply makes sure a null never ends up stored as a name.

Equality is the next thing that must follow. At present eq compares only the variant numbers, so "pivot" and "gantt" would count as equal, both being 17, although they print and write differently. Anything that compares values to see whether they changed would miss the difference. I add the name to the comparison with the static String.Equals, which copes with null on both sides. Recognised values have null names, so for them the result is still decided by the number alone.

Hashing can stay as it is. It depends only on the variant number, so two unknown values with different names share a hash while being unequal. That is a legal collision, and equal values still agree because equal values have equal numbers. Mixing the name in would change the hash of the shared unknown value for very little benefit, since I expect few different unknown names to turn up together.

With the new lines, "pivot" passes the null and empty check, chosen becomes 17 and the builder's unknownName becomes "pivot". done() then makes a value with number 17 and that name. Its ToString gives "pivot", getVariantName gives "pivot", and feeding that text to a fresh builder yields an equal value. For "unknownVariant" both still return "unknownVariant", and the result is the shared instance.

There is a cost I accept. A misspelling such as "Repository" with a capital letter is an error today and becomes an unknown value named "Repository". I do not try to fold case or trim spaces, because guessing at the intended choice would rewrite the stored name. Code that branches on the choice probably already has a path for the unknown one, as it is an ordinary member of the set, but it is worth checking that such code does something sensible when it meets one. It also has to be checked that the schema runtime passes unfamiliar names through to this method rather than rejecting them first.

Several comments describe the old rule and would mislead afterwards: the summary at the top says the values carry no data and are told apart only by the integer, the field comment calls the number the only state, and the one on tryGetValue says a value holds nothing beyond its number. The comments on the constructor, on eq, on the builder's result and on done() need the same care. tryGetValue itself still returns null, because the name is reported through getVariantName and is not an inner value. The other types in this namespace have traversers of their own, so nothing there depends on this one.

A test should pin down the round trip for an unfamiliar name: build from "pivot", confirm isUnknownVariant() is true, that ToString and the traverser both give "pivot", and that rebuilding from that text gives an equal value. It should also check that "pivot" differs from "gantt" and from createUnknownVariant(), that "unknownVariant" still yields the very same reference as createUnknownVariant(), that an empty name still throws, and that a second choice on the same builder after an unknown one still fails, since chosen is no longer -1.

@@ -1,11 +1,13 @@
 /*
- * Models a closed set of eighteen choices that carry no data, as immutable values told apart only
- * by a private integer from 0 to 17. Each choice is one shared instance built at class load; the
- * create methods return those instances and the is methods compare the integer. The same eighteen
- * names appear in ToString, in the traverser's getVariantName and in the constructor's
- * untypedVariantConstr, so a value written out by name reads back to the same value. Building runs
- * in a fixed order: constructor(), asUntyped(), one untypedVariantConstr call, done(), then
- * dispose(). Equality and hashing depend only on the variant number.
+ * Models a set of eighteen choices as immutable values told apart by a private integer from 0 to
+ * 17. Each choice has one shared instance built at class load; the create methods return those
+ * instances and the is methods compare the integer. The last choice, unknownVariant, also stands
+ * for any name this version does not recognise: such a value has number 17 and keeps the name it
+ * was read with. ToString, the traverser's getVariantName and the constructor's
+ * untypedVariantConstr agree on the names, so a value written out by name reads back to an equal
+ * value, even when the name is not recognised. Building runs in a fixed order: constructor(),
+ * asUntyped(), one untypedVariantConstr call, done(), then dispose(). Equality depends on the
+ * variant number and the kept name; hashing depends only on the variant number.
  */
 namespace genrap.fileformat.ui {
 
@@ -78,21 +80,35 @@
         /// Highest number in use. match, ToString, getVariantName and done() all stop at 17, so any
         /// larger number would reach their final throw.
         /// </summary>
-        private static readonly ToolbarType CONST_UNKNOWNVARIANT = new ToolbarType(17);
-
-
-        /// <summary>
-        /// The only state, set once in the constructor. Because it never changes, the shared
-        /// instances can be returned to any caller.
+        private static readonly ToolbarType CONST_UNKNOWNVARIANT = new ToolbarType(17, "unknownVariant");
+
+
+        /// <summary>
+        /// Set once in the constructor. Because neither this nor unknownName ever changes, the
+        /// shared instances can be returned to any caller.
         /// </summary>
         private readonly int variant;
 
-
-        /// <summary>
-        /// Private, so only the eighteen shared instances exist through normal creation.
-        /// </summary>
-        private ToolbarType(int variant) {
+        /// <summary>
+        /// The name an unknown value was read with, or "unknownVariant" for the shared unknown
+        /// instance. Null for the recognised variants 0 to 16.
+        /// </summary>
+        private readonly String unknownName;
+
+
+        /// <summary>
+        /// For the recognised variants, which need no name of their own.
+        /// </summary>
+        private ToolbarType(int variant) : this(variant, null) {
+        }
+
+
+        /// <summary>
+        /// Private, so besides the eighteen shared instances only unknownNamed creates values.
+        /// </summary>
+        private ToolbarType(int variant, String unknownName) {
             this.variant = variant;
+            this.unknownName = unknownName;
         }
 
 
@@ -187,6 +203,19 @@
 
         public static ToolbarType createUnknownVariant() {
             return CONST_UNKNOWNVARIANT;
+        }
+
+
+        /// <summary>
+        /// Gives the unknown variant that remembers variantName. Private because the name must not
+        /// be one of the recognised ones, which untypedVariantConstr has ruled out beforehand. The
+        /// name "unknownVariant" itself gives the shared instance.
+        /// </summary>
+        private static ToolbarType unknownNamed(String variantName) {
+            if (StringImpl.equals(variantName, "unknownVariant")) {
+                return CONST_UNKNOWNVARIANT;
+            }
+            return new ToolbarType(17, variantName);
         }
 
 
@@ -406,7 +435,7 @@
                 return "links";
             }
             else if (this.isUnknownVariant()) {
-                return "unknownVariant";
+                return this.unknownName;
             }
             else
                 throw SchemaException.err();
@@ -414,14 +443,17 @@
 
 
             /// <summary>
-            /// Null gives false rather than an exception. Otherwise equality is just equal variant
-            /// numbers, so a separate copy of a shared instance still equals the original.
+            /// Null gives false rather than an exception. Otherwise the variant numbers must be
+            /// equal, so a separate copy of a shared instance still equals the original. Unknown
+            /// values must also have been read with the same name; for the recognised variants
+            /// both names are null and the number alone decides.
             /// </summary>
             public virtual bool eq(ToolbarType obj) {
                 if (null == obj) {
                     return false;
                 }
-                return (this.variant == obj.variant);
+                return this.variant == obj.variant
+                    && String.Equals(this.unknownName, obj.unknownName);
             }
         
 
@@ -478,15 +510,22 @@
             private int chosen;
 
             /// <summary>
-            /// Null until done() stores the shared instance for the chosen number.
+            /// Null until done() stores the instance for the chosen number, which is a shared one
+            /// unless an unrecognised name was given.
             /// </summary>
             private ToolbarType resultOrNull;
+
+            /// <summary>
+            /// The name given to untypedVariantConstr when it chose 17; null in all other cases.
+            /// </summary>
+            private String unknownName;
 
 
             [JavaFlags(2)]
             public Constr() {
                 this.chosen = -1;
                 this.resultOrNull = null;
+                this.unknownName = null;
             }
 
 
@@ -616,18 +655,23 @@
 						this.owner.chosen = 16;
 						return;
 					}
-					else if (StringImpl.equals(variantName, "unknownVariant")) {
+					else if (null == variantName || variantName.Length == 0)
+						// A missing name is broken input, not a variant from another version.
+						throw SchemaException.err();
+					else {
+						// Either "unknownVariant" itself or a name this version does not
+						// recognise. The name is kept so that it can be written out unchanged.
 						this.owner.chosen = 17;
-						return;
-					}
-					else
-						throw SchemaException.err();
+						this.owner.unknownName = variantName;
+						return;
+					}
 				}
 
 
 				/// <summary>
 				/// Turns the stored number into the shared instance through the matching create
-				/// method.
+				/// method. Number 17 goes through unknownNamed, so that an unrecognised name
+				/// stays with the value.
 				/// </summary>
 				public virtual void done() {
 					// Allows done() to succeed once per Constr; a second call fails because
@@ -702,7 +746,7 @@
 						return;
 					}
 					else if (this.owner.chosen == 17) {
-						this.owner.resultOrNull = ToolbarType.createUnknownVariant();
+						this.owner.resultOrNull = ToolbarType.unknownNamed(this.owner.unknownName);
 						return;
 					}
 					else
@@ -751,7 +795,8 @@
 
 
 			/// <summary>
-			/// Returns null for every variant, since a value holds nothing beyond its number.
+			/// Returns null for every variant, since none has an inner value. The name kept by an
+			/// unknown value is reported by getVariantName instead.
 			/// </summary>
 			public virtual SchemaTraverser tryGetValue() {
 				return null;
@@ -798,7 +843,7 @@
 				if (this.value.isLinks())
 					return "links";
 				if (this.value.isUnknownVariant())
-					return "unknownVariant";
+					return this.value.unknownName;
 				// Reached only if the stored number lies outside 0 to 17.
 				throw SchemaException.err();
 			}
